Let callers of the special object service ask about a whole selection of special objects and get the answers separated by object. Today the lookup of contained planes and images accepts several ids but returns one flat list, so nobody can tell which plane belongs to which object. The 2D data, the Three.js data and the name can only be fetched for one id at a time. For all four, a caller should be able to pass several ids and get a result keyed by special object id, with repeated ids answered once. Existing calls and the existing service class must keep working unchanged.

The interface treats a selection of special objects unevenly. GetPlanesAndImagesInsideObjects takes a list of ids but returns a List of string, so the link between an object and its contents is gone by the time the caller has the result. GetSpecialObject2DData, GetThreeJsDataBySOC and GetSocName go the other way: each accepts exactly one id, and anyone holding several has to write the loop and the bookkeeping. The missing piece is the same in all four cases, a result that says which object each answer belongs to.

Take a selection of two objects, A containing planes p1 and p2, and B containing p3. Today the plane lookup for both ids gives one list holding p1, p2 and p3, and nothing in its type says that p3 came from B. What I want is a dictionary where A maps to p1 and p2, and B maps to p3. A caller can already get there by passing a one-element list per object, and the properties handler does pass a single-element list for one asset. So the existing contract supports the per-object question; it just has no direct way to ask it for several.

I add one keyed lookup next to each of the four existing methods. Each takes the ids as IEnumerable of string, removes repeats with Distinct, and builds a dictionary by calling its single-object neighbour for every id. For the plane lookup, that means wrapping each id in its own list. Staying on top of the existing methods matters: the value under a key is by construction whatever the existing call returns for that id, so the two forms cannot drift apart in what they report.

The main design choice is to give these members bodies in the interface. SpecialObjectService implements ISpecialObjectService, so plain abstract declarations would stop it compiling until it gained four new methods. With default implementations it needs nothing, and it can still supply its own version later, for instance one that reads several objects in a single query. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. The handlers hold the service in a field that is probably typed as the interface, so this should not get in anyone's way.

I use new names instead of overloading the existing ones. An overload of GetThreeJsDataBySOC taking a sequence would make a call with a literal null ambiguous, and two methods with one name but differently shaped results are easy to misread. Changing the return type of GetPlanesAndImagesInsideObjects is out of the question, because current callers assign it to a List of string.

Repeated ids need care, because ToDictionary throws on a duplicate key. For the ids A, B, A, the name lookup without Distinct would fail on the third element; with it, the result has two entries and GetSocName runs twice. An empty selection yields an empty dictionary and calls nothing. A null id inside the selection is rejected, since it cannot be a dictionary key. For an unknown id I add no policy: if the single call returns null, that null is stored under the id, and if it throws, the exception reaches the caller and no partial result comes back.

Two consequences belong in the comments or in the reader's mind. A plane that the existing lookup reports for two objects shows up under both keys, so adding up the lists may count it twice; the comment on that method says so. Also, each distinct id costs one call to the underlying method, which is no worse than the loop a caller would write today, but it is not a batch read. The file needs System.Linq for Distinct and ToDictionary, and I import it explicitly so that it does not depend on project-wide usings.

A test should use a small stub that implements only the existing members and call the new ones through the interface. It should pin that A, B, A gives exactly two keys, that the plane lookup passes one id per call, that each value is the one the single lookup returned, and that an empty selection gives an empty result. A mocking library may intercept default members instead of running their bodies, so a hand-written stub is the safer choice here.

@@ -6,6 +6,7 @@
 using PredictionDTO.Tags;
 using PredictionDTO.Venue;
 using System.Collections.Concurrent;
+using System.Linq;
 using Utilities;
 using static Utilities.VenueEnums;
 
@@ -44,6 +45,17 @@
         List<string> GetPlanesAndImagesInsideObjects(List<string> soIds);
 
         /// <summary>
+        /// Get the planes and images inside each of the given special objects, kept apart by object.
+        /// A plane that is reported for two objects is present under both of them.
+        /// </summary>
+        /// <param name="soIds">special object ids, repeated ids are looked up once</param>
+        /// <returns>plane and image ids, keyed by special object id</returns>
+        Dictionary<string, List<string>> GetPlanesAndImagesByObject(IEnumerable<string> soIds)
+        {
+            return soIds.Distinct().ToDictionary(id => id, id => GetPlanesAndImagesInsideObjects(new List<string> { id }));
+        }
+
+        /// <summary>
         /// Delete normal special objects
         /// </summary>
         /// <param name="soIds"></param>
@@ -63,6 +75,16 @@
         Dictionary<string, SpecialObject2DData> GetSpecialObject2DData(string splObjId);
 
         /// <summary>
+        /// Get polar coordinates of several special objects
+        /// </summary>
+        /// <param name="splObjIds">special object ids, repeated ids are looked up once</param>
+        /// <returns>the 2D data of each object, keyed by special object id</returns>
+        Dictionary<string, Dictionary<string, SpecialObject2DData>> GetSpecialObject2DDataByObject(IEnumerable<string> splObjIds)
+        {
+            return splObjIds.Distinct().ToDictionary(id => id, id => GetSpecialObject2DData(id));
+        }
+
+        /// <summary>
         /// Get Last Saved data from DB
         /// </summary>
         /// <param name="venueData"></param>
@@ -73,6 +95,16 @@
         /// Gives the Three.js data for one special object by its id.
         /// </summary>
         ThreeJs GetThreeJsDataBySOC(string socId);
+
+        /// <summary>
+        /// Gives the Three.js data of several special objects, one separate result per object.
+        /// </summary>
+        /// <param name="socIds">special object ids, repeated ids are looked up once</param>
+        /// <returns>the Three.js data of each object, keyed by special object id</returns>
+        Dictionary<string, ThreeJs> GetThreeJsDataByObject(IEnumerable<string> socIds)
+        {
+            return socIds.Distinct().ToDictionary(id => id, id => GetThreeJsDataBySOC(id));
+        }
 
         /// <summary>
         /// Get last saved data from DB of Balcony Type special object Id
@@ -153,6 +185,17 @@
         /// <param name="model"></param>
         void RenameSoc(RenameRequestModel model);
         string GetSocName(string socId);
+
+        /// <summary>
+        /// Get the names of several special objects
+        /// </summary>
+        /// <param name="socIds">special object ids, repeated ids are looked up once</param>
+        /// <returns>the name of each object, keyed by special object id</returns>
+        Dictionary<string, string> GetSocNamesByObject(IEnumerable<string> socIds)
+        {
+            return socIds.Distinct().ToDictionary(id => id, id => GetSocName(id));
+        }
+
         void RenameSocTransaction(RenameSocRequest model);
 
         /// <summary>
